The destination folder list in the import dialog is hard to use once the folder tree has any depth. Every folder appears at the same level, so a nested folder cannot be told apart from a top-level one. Two folders with the same name under different parents look identical. The order also separates children from their parents: all direct children come first, then all grandchildren. The list should follow the folder tree, with each folder directly under its parent and visibly nested. The full path of the selected folder should be available on hover.

Today the combo box is filled by GetFolderList. It puts the global root first and then appends whatever GetSubFolders returns, projected into FolderEntity items that carry only a DisplayName and a FolderId. GetSubFolders returns a folder's direct subfolders and then unions in the recursive results for each of them. Its own comment states the consequence: for a root R with children A and B, where A holds A1 and B holds B1, the order is A, B, A1, B1. The DisplayName is the bare FolderName, with no hint of depth or parent.

That gives two concrete problems for someone choosing where imported host lists land. A1 is shown after B, far from the A it belongs to, so the dropdown does not read as a tree. A1 and B1 also look exactly like A and B, so there is no way to tell a top-level folder from a nested one. If two parents each hold a folder with the same name, say "Servers", the dropdown shows two identical "Servers" entries. The only way to tell them apart is their position, and the breadth-first order makes that position misleading. Picking the wrong one silently puts the imported groups in the wrong place.

The wanted outcome is a dropdown that mirrors the folder hierarchy. Each folder follows its parent directly, deeper folders are indented, and the full path from the root can be read for the current selection. For the same R/A/A1/B/B1 tree, the new items are "R", "    A", "        A1", "    B", "        B1", in that order. The tool tip for A1 reads "R\A\A1".

The order comes from how the recursion is composed. Union concatenates the whole list of direct children before any grandchild, so a depth-first walk cannot be obtained by tweaking that expression. I replace GetSubFolders with a method that walks the tree depth first and appends items straight into the list GetFolderList is building. It carries the parent's path and the current depth down the recursion, which it needs in order to compute the indentation and the path for each child. Appending into a shared list is simpler than threading a depth and path through a lazy LINQ chain. It also makes the folder lookups happen eagerly while the list is built. The old deferred Select postponed them until AddRange enumerated it. The observable effect is the same because AddRange ran immediately anyway.

The old Union also removed duplicates, by whatever equality HostFolderInfo has. That is probably reference or default equality. I keep a de-duplication step, but key it on HostListId through a HashSet<Guid> seeded with the root's id. A folder id that is already listed is skipped and not descended into. Besides keeping one entry per folder, this ends the recursion if the folder data ever contained a cycle. The old lazy Union-over-SelectMany would probably have recursed without end in that case. The other ending condition stays: when HostList.GetFolder returns null for an id, that branch contributes nothing.

For the indentation I add a FOLDER_INDENT constant of four spaces, repeated once per level below the root, next to MAX_TEXTBOX_LENGTH. A FOLDER_PATH_SEPARATOR of a backslash is used to join path segments. Spaces in the display text are the least invasive way to show nesting in a plain WinForms ComboBox. Owner drawing would mean changing DrawMode and writing a DrawItem handler for a cosmetic gain. The root has depth zero and no indent. Its direct children get one indent step, grandchildren two, and so on.

The indented DisplayName is also what the closed combo box shows, so a selected deep folder appears with leading spaces and without its ancestors. That is why the full path goes into a tool tip on the combo box. FolderEntity gets a Path property alongside DisplayName and FolderId. The root's Path is its own FolderName, and every child's Path is its parent's path, the separator and its own name.

The tool tip needs a ToolTip component. The form already declares a components container and Dispose already handles it when it is non-null, but InitializeComponent never creates it. I create the container at the start of InitializeComponent, as the designer normally does, and construct toolTipDestinationFolder with it, so the tool tip is disposed with the form through the existing Dispose path. The field is declared with the other designer fields.

Keeping the tool tip current needs a SelectedIndexChanged handler on destinationFolderCombobox. I wire it in the constructor after the initial selection is made, and then call the update once. That ordering avoids the handler firing during the DataSource assignment before the initial selection settles, and the explicit call covers the starting state. The update reads SelectedItem as FolderEntity, the same pattern GetDestinationFolderId uses. It sets the path as the tool tip, or passes null to remove it when nothing is selected. That can happen if selectedFolderId does not match any item, which the constructor does not guard against today.

Binding must keep working. DisplayMember stays "DisplayName" and ValueMember stays "FolderId". The constructor comment warns that these names must match the FolderEntity properties, and both names are untouched. Only the text stored in DisplayName changes. Setting SelectedValue to the caller's folder id still finds the item by FolderId, so a caller that opens the dialog with a group id preselects the right folder. The root is still first, so SelectedIndex = 0 still selects the root when no id is given. GetDestinationFolderId still returns the FolderId of the selected FolderEntity, and Import never looks at DisplayName. The folder id handed to the import is the same id as before for the same chosen folder. ImportedHosts and its initial empty list are not touched, so a caller reading ImportedHosts after the dialog closes gets the same values.

One point is not guaranteed by the folder data: Subfolders is iterated in whatever order it comes in. Siblings keep their relative order from the data source, just as they did under the old Union. Only the interleaving of children with their descendants changes. I do not sort names, because that would be a separate behaviour change nobody has asked for.

Edge cases: a root with no subfolders yields a single item, the root, with no indent and a path equal to its name, the same as today apart from the tool tip. A subfolder whose GetFolder lookup returns null is still listed itself, because it is added from its parent's Subfolders before the recursive call. It just contributes no children, matching the old behaviour in which such a folder appeared but had no descendants. A folder id reachable from two parents is listed once, under the first parent visited.

A test should build a small tree like R with A(A1) and B(B1) and pin several things. The item order is R, A, A1, B, B1. The display names carry zero, one, two, one and two indent steps. The paths are "R", "R\A", "R\A\A1", "R\B" and "R\B\B1". Selecting an item by FolderId through SelectedValue still lands on the right entry. A duplicated or cyclic child id yields one entry and the walk terminates. A check that the tool tip text follows SelectedIndexChanged, and is cleared when SelectedItem is not a FolderEntity, would cover the hover behaviour.

@@ -33,6 +33,17 @@
         /// group names always fit the box.
         /// </summary>
         private const int MAX_TEXTBOX_LENGTH = 5460;
+
+        /// <summary>
+        /// Added before a folder name once for each level below the root, so the combo box shows
+        /// the folder tree.
+        /// </summary>
+        private const string FOLDER_INDENT = "    ";
+
+        /// <summary>
+        /// Joins folder names into the full path shown in the combo box tool tip.
+        /// </summary>
+        private const string FOLDER_PATH_SEPARATOR = "\\";
         private static readonly ISWLogger _log = new SWLogger();
 
         /// <summary>
@@ -76,50 +87,81 @@
                 destinationFolderCombobox.SelectedIndex = 0;
             }
 
+            destinationFolderCombobox.SelectedIndexChanged += destinationFolderCombobox_SelectedIndexChanged;
+            UpdateDestinationFolderToolTip();
+
             ImportedHosts = new List<Guid>();
         }
 
         /// <summary>
-        /// Builds the combo box items with the root first, then every descendant from
-        /// GetSubFolders. The Select is deferred, so the folder lookups actually run when AddRange
-        /// enumerates it.
+        /// Builds the combo box items in tree order: the root first, then every descendant right
+        /// after its parent, indented one step per level below the root. Each item also keeps the
+        /// full path from the root, which the combo box tool tip shows for the selected folder.
         /// </summary>
         private IList<FolderEntity> GetFolderList()
         {
             var rootFolder = HostList.GetGlobalRoot();
-            var folderList = GetSubFolders(rootFolder.HostListId).Select(
-                item => new FolderEntity
-                        {
-                            DisplayName = item.FolderName,
-                            FolderId = item.HostListId
-                        });
             var folderEntities = new List<FolderEntity>();
             folderEntities.Add(
                 new FolderEntity
                     {
                         FolderId = rootFolder.HostListId,
-                        DisplayName = rootFolder.FolderName
+                        DisplayName = rootFolder.FolderName,
+                        Path = rootFolder.FolderName
                     }
                 );
-            folderEntities.AddRange(folderList);
+            var visited = new HashSet<Guid> { rootFolder.HostListId };
+            AddSubFolders(folderEntities, rootFolder.HostListId, rootFolder.FolderName, 1, visited);
             return folderEntities;
         }
 
         /// <summary>
-        /// Returns direct children first, then each child's own descendants. For root R with
-        /// children A and B, where A holds A1 and B holds B1, the order is A, B, A1, B1. A folder
-        /// that cannot be found yields an empty sequence, which ends the recursion.
-        /// </summary>
-        private IEnumerable<HostFolderInfo> GetSubFolders(Guid folderId)
+        /// Appends the descendants of a folder depth first, each child directly followed by its own
+        /// descendants. For root R with children A and B, where A holds A1 and B holds B1, the order
+        /// is A, A1, B, B1. A folder that cannot be found adds nothing, and a folder id already
+        /// listed is skipped, which ends the recursion.
+        /// </summary>
+        private void AddSubFolders(List<FolderEntity> folderEntities, Guid folderId, string parentPath, int depth, HashSet<Guid> visited)
         {
             var hostFolder = HostList.GetFolder(folderId);
             if (hostFolder == null)
             {
-                return Enumerable.Empty<HostFolderInfo>();
-            }
-
-            var childrenFolders = hostFolder.Subfolders.SelectMany(subFolder => GetSubFolders(subFolder.HostListId));
-            return hostFolder.Subfolders.Union(childrenFolders);
+                return;
+            }
+
+            foreach (var subFolder in hostFolder.Subfolders)
+            {
+                if (!visited.Add(subFolder.HostListId))
+                {
+                    continue;
+                }
+
+                var path = parentPath + FOLDER_PATH_SEPARATOR + subFolder.FolderName;
+                folderEntities.Add(
+                    new FolderEntity
+                        {
+                            FolderId = subFolder.HostListId,
+                            DisplayName = string.Concat(Enumerable.Repeat(FOLDER_INDENT, depth)) + subFolder.FolderName,
+                            Path = path
+                        }
+                    );
+                AddSubFolders(folderEntities, subFolder.HostListId, path, depth + 1, visited);
+            }
+        }
+
+        private void destinationFolderCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationFolderToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full path of the selected folder as the combo box tool tip, or removes the tool
+        /// tip when no folder is selected.
+        /// </summary>
+        private void UpdateDestinationFolderToolTip()
+        {
+            var item = destinationFolderCombobox.SelectedItem as FolderEntity;
+            toolTipDestinationFolder.SetToolTip(destinationFolderCombobox, item != null ? item.Path : null);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -384,6 +426,11 @@
             public string DisplayName { get; set; }
 
             public Guid FolderId { get; set; }
+
+            /// <summary>
+            /// The folder names from the root down to this folder, joined by the path separator.
+            /// </summary>
+            public string Path { get; set; }
         }
 
         /// <summary>
@@ -407,6 +454,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportHostsADForm));
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
@@ -421,6 +469,7 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.buttonBrowse = new Infragistics.Win.Misc.UltraButton();
             this.destinationFolderCombobox = new System.Windows.Forms.ComboBox();
+            this.toolTipDestinationFolder = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -555,6 +604,7 @@
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
         private System.Windows.Forms.ComboBox destinationFolderCombobox;
+        private System.Windows.Forms.ToolTip toolTipDestinationFolder;
 
         #endregion
     }
